Deleting an invoice item that another item points to as its related item leaves the relation record behind. If that record is loaded in the same context, it is kept with its related item cleared, so it still holds a quantity but no longer says which item the quantity refers to. Deleting a related item, incoming or outgoing, should also delete the loaded relation records that point to it, as already happens for the source item. The database constraints must stay as they are, and deleting the invoice tracked for the balance to return should behave as it does today.

The mapping treats the two ends of a relation differently. The relationship through IdNotaFiscalItemEntrada declares DeleteBehavior.Cascade, and the comment above it says that the outgoing item and the related invoice do the same. The relationships through IdNotaFiscalItemEntradaRelacionada and IdNotaFiscalItemSaidaRelacionada declare nothing, so EF Core chooses by convention. That choice depends on whether the foreign key is nullable. Since a row links either an incoming or an outgoing item, these keys are probably nullable, though the entity should be checked to confirm it.

For an optional relationship the convention is ClientSetNull. When the related item is removed and the relation row is tracked, EF Core writes null into the key and updates the row instead of deleting it. That is reasonable for a loose reference, but here the reference is half of what the row records. A relation whose target item has been cleared still carries its source item and its quantity, and nothing in it says which item that quantity belongs to. No error is raised, so the damage goes unnoticed until someone reads the row.

Take a relation row with IdNotaFiscalItemEntrada 100, IdNotaFiscalItemEntradaRelacionada 200 and a quantity of 5, loaded together with item 200. Under the present mapping, and assuming the nullable key, removing item 200 and saving leaves the row in place with 100, null and 5. With the new mapping the same steps delete the relation row and then item 200. Removing item 100 instead deletes the row both before and after, because that side already cascades. The outgoing pair, IdNotaFiscalItemSaida and IdNotaFiscalItemSaidaRelacionada, gives the same results.

The obvious way to bring the two sides into line would be DeleteBehavior.Cascade on the related items too, but I don't want that. It would change the foreign key in the database to ON DELETE CASCADE, and both the source and related keys probably lead to the same item table. SQL Server refuses a table reached by more than one cascade path from the same parent, which is very likely why these two were left without a cascade in the first place. It would also alter constraints that an existing database already has, which is outside this task.

ClientCascade fits better. EF Core deletes the tracked dependents itself and orders the statements so that the relation row goes first, while the constraint it describes to the database is still NO ACTION. ClientSetNull also maps to NO ACTION, so for a nullable key the schema generated from the model does not change. The stored model snapshot will record a different behaviour, but no foreign key has to be dropped or recreated. Restrict is the other candidate, but for a nullable key EF Core would still clear the reference on the loaded rows and keep them, as it does today, and the source side shows that the row is meant to go with its item.

There is a limit I want to state in the comments. ClientCascade acts only on rows the context is tracking. If item 200 is removed while the relation row is not loaded, EF Core knows nothing about the row, and a NO ACTION constraint rejects the delete, just as it does now. That is the safer outcome, since nothing is orphaned silently, but callers that delete items must still load the relations first. Bulk deletes that bypass the change tracker are in the same position.

Taking a relation out of an item's collection without deleting the item is a separate operation. For an optional foreign key, EF Core clears the key in that case under ClientCascade as well, so code that deliberately detaches a relation from its target keeps working. Only deleting the item itself has a new effect on the loaded rows.

IdNotaFiscalSaldoRetornar should keep its convention. It points to an invoice tracked for the balance, not to either item of the relation, so the row still makes sense once that reference is cleared. Cascading there would discard a valid link between two items. I leave the relationship alone and give it a comment of its own, because the present remark about the missing OnDelete sits on the incoming related item and will no longer be true there. The header's count of three relationships with a delete behaviour also has to become five.

A test should load a relation row with its related incoming item, remove the item, save, and check that the row is gone; a second should do the same for the outgoing side. A third should remove a loaded balance invoice and check that the relation survives with IdNotaFiscalSaldoRetornar null. A further check on the model can pin ClientCascade on the two related-item foreign keys, so that nobody later turns them into a database cascade by mistake. The case with an unloaded row needs a relational provider that enforces foreign keys, because the in-memory provider would not reject the delete.

@@ -3,8 +3,10 @@
  * LX_LNF.LNF_NOTA_FISCAL_ITEM_RELACIONADA, linking an incoming or outgoing invoice item to a
  * related item, a related invoice and an invoice tracked through IdNotaFiscalSaldoRetornar.
  * Configure sets the key, column names, a database default and the column precision. It also adds
- * one plain index per foreign key and six relationships. Only three of these relationships set a
- * delete behaviour.
+ * one plain index per foreign key and six relationships. Five of these relationships set a delete
+ * behaviour: the source items and the related invoice cascade in the database, and the related
+ * items cascade in EF Core only. The relationship through IdNotaFiscalSaldoRetornar keeps EF
+ * Core's default.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -53,18 +55,26 @@
         builder.Property(e => e.QtdeItemRelacionada).HasColumnType("numeric(15, 5)").HasColumnName("QTDE_ITEM_RELACIONADA");
 
         // Cascade deletes the relation rows together with their incoming item. The outgoing item
-        // and the related invoice relationships below also cascade.
+        // and the related invoice relationships below also cascade. This describes an ON DELETE
+        // CASCADE constraint, so it also covers relation rows that the context has not loaded.
         builder.HasOne(d => d.IdNotaFiscalItemEntradaNavigation).WithMany(p => p.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemEntradas)
             .HasForeignKey(d => d.IdNotaFiscalItemEntrada)
             .OnDelete(DeleteBehavior.Cascade)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_4E833683");
 
         // An item can be both the source and the target of a relation, so each role has its own
-        // inverse collection. No OnDelete is given here, so EF Core's default applies, and it
-        // depends on whether the foreign key is nullable. The same holds for the other two
-        // relationships set without OnDelete.
+        // inverse collection. A relation without its target item says nothing about what its
+        // quantity refers to, so the row has to go when the target is deleted.
+        //
+        // ClientCascade makes EF Core delete the relation rows it is tracking, while the database
+        // constraint stays NO ACTION. A plain Cascade would change that constraint, and SQL Server
+        // rejects several cascade paths from one table to another.
+        //
+        // Rows that are not loaded are not deleted: the constraint then rejects the delete of the
+        // item. Load the relations before removing an item that may be the target of one.
         builder.HasOne(d => d.IdNotaFiscalItemEntradaRelacionadaNavigation).WithMany(p => p.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemEntradaRelacionadas)
             .HasForeignKey(d => d.IdNotaFiscalItemEntradaRelacionada)
+            .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_AC6F36B1");
 
         builder.HasOne(d => d.IdNotaFiscalItemSaidaNavigation).WithMany(p => p.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidas)
@@ -72,8 +82,11 @@
             .OnDelete(DeleteBehavior.Cascade)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_C607357D");
 
+        // Same rule as for the related incoming item: EF Core deletes the loaded relation rows and
+        // the database constraint stays NO ACTION.
         builder.HasOne(d => d.IdNotaFiscalItemSaidaRelacionadaNavigation).WithMany(p => p.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas)
             .HasForeignKey(d => d.IdNotaFiscalItemSaidaRelacionada)
+            .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_EF0505AA");
 
         builder.HasOne(d => d.IdNotaFiscalRelacionadaNavigation).WithMany(p => p.LnfNotaFiscalItemRelacionada)
@@ -81,6 +94,11 @@
             .OnDelete(DeleteBehavior.Cascade)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_8E136BFF");
 
+        // No OnDelete is given here, so EF Core's default applies, and it depends on whether the
+        // foreign key is nullable. For a nullable key, EF Core clears the reference on the loaded
+        // rows and keeps them. That is wanted here: the link between the two items still holds
+        // without the invoice tracked for the balance, so this relationship must not cascade like
+        // the related items above.
         builder.HasOne(d => d.IdNotaFiscalSaldoRetornarNavigation).WithMany(p => p.LnfNotaFiscalItemRelacionada)
             .HasForeignKey(d => d.IdNotaFiscalSaldoRetornar)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_64AAFFF7");
